Lengths written in Em, Ex or percent units cannot be turned into real sizes when they are parsed. A text of 2 with the Em suffix ends up with a Value of 2, whatever the font size, and 50 percent ends up as 0.5, whatever it is a percentage of. Callers that know the font metrics or the reference length have no way to pass them in. Let them supply those sizes while parsing, so Value comes out scaled like the absolute units. Existing calls must keep giving exactly the results they give today.

A Measurement carries two numbers: amount, which is the number as written after the percent division, and Value, which is that number times a unit factor. For an absolute unit this works well, because the factor is a constant; 3 with the Inches suffix gives amount 3 and Value 270. For the three relative units there is no constant to use. The Em, Ex and Percent branches record the unit but never set scale, and the comment above the multiplication says outright that Em and Ex keep scale 1.

The consequence is that Value means different things depending on the suffix. With inches it is a scaled length, with Em it is a bare multiplier, and with Percent it is a fraction. The implicit conversion to float returns Value, so the distinction disappears as soon as a Measurement is used as a number. Shape code such as the rounded rectangle halves width.Value directly, which is only sensible if Value is already a length. A stroke attribute also goes through TryParse, and a stroke width in Em would come out as a bare multiplier there.

What is missing is context: the font's em size, its ex size, and the length that a percentage refers to. The struct cannot know any of these, so the caller has to provide them. I add a TryParse that takes emSize, exSize and percentBase ahead of the ref result, and each of the three branches assigns its own size to scale. The existing multiplication then does the rest, so relative units go through the same arithmetic as absolute ones.

I considered a separate method that rescales an already parsed Measurement from its unit and amount. It would suit a caller that learns the font size late, but it puts a second unit decision beside the one in the suffix chain, and a caller could easily forget the extra step and read the unscaled Value. Setting the factor where the suffix is recognised keeps one place responsible for it. I also considered deriving the ex size as half the em size, but that is only an approximation, and it would make it impossible to express today's behaviour, where both units scale by 1, through the same path.

That last point matters for compatibility. The two-argument TryParse keeps its signature and forwards 1 for all three sizes. Multiplying by 1 leaves the number alone, so a text of 2 with the Em suffix still gives amount 2 and Value 2, and 50 with the Percent suffix still gives 0.5 for both. With the sizes supplied, 2 Em at an emSize of 16 gives amount 2 and Value 32, and 50 percent with a percentBase of 200 gives amount 0.5 and Value 100.

The percent case needs some care because two operations touch it. The number is multiplied by .01 first, and only then by scale, so percentBase is the whole reference length and not a hundredth of it. Amount is taken from the number before scaling, so it remains the fraction 0.5 and the caller can still recover it. A percentBase of 0 gives a Value of 0, which is the right answer for a percentage of nothing. I do not restrict the sizes in any other way; they are plain factors.

One thing still has to be checked before any caller moves to the longer form: code that looks at the unit of a parsed Measurement and multiplies by a font size or a container length itself would then scale twice. Nothing changes for such code while it keeps the short call. The comments need to follow as well, since the summary, the description of Value and the worked example all explain the factor, and the example's remark about Em and Ex would otherwise be wrong.

Tests should pin both forms. The short call should give equal amount and Value for Em, Ex and Percent. The longer call should be given three different sizes, say 16, 7 and 200, so that a mix-up between the three float arguments shows up at once. An Inches text parsed with those same sizes should still give 270 for 3, which proves that the relative sizes do not leak into absolute units.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A length value read from text with an optional unit suffix. TryParse strips the suffix, parses
 /// the number with the invariant culture, divides percentages by 100 and multiplies by a per-unit
-/// factor. Value holds the scaled number and amount holds the unscaled one. A float converts
+/// factor. Em, Ex and Percent have no fixed factor: the caller can supply the sizes they refer to,
+/// and each of them scales by 1 when none is supplied. Value holds the scaled number and amount
+/// holds the unscaled one. A float converts
 /// implicitly to a unitless Measurement, and back to its Value.
 /// </summary>
 internal struct Measurement
@@ -16,7 +18,8 @@
     public float amount;
 
     /// <summary>
-    /// The number times the unit factor; the implicit float conversion returns this.
+    /// The number times the unit factor; the implicit float conversion returns this. For Em, Ex
+    /// and Percent the factor is the size passed to TryParse, or 1 if none was passed.
     /// </summary>
     public float Value;
 
@@ -35,7 +38,30 @@
         return measurement.Value;
     }
 
+    /// <summary>
+    /// Parses text without any context for the relative units: Em, Ex and Percent scale by 1, so
+    /// their Value equals their amount.
+    /// </summary>
     public static bool TryParse(string text, ref Measurement result)
+    {
+        return TryParse(text, 1f, 1f, 1f, ref result);
+    }
+
+    /// <summary>
+    /// Parses text and scales the relative units by the given sizes. Absolute units and plain
+    /// numbers ignore these sizes.
+    /// </summary>
+    /// <param name="text">The number with its optional unit suffix.</param>
+    /// <param name="emSize">The length of one Em.</param>
+    /// <param name="exSize">The length of one Ex.</param>
+    /// <param name="percentBase">The length that 100 percent stands for.</param>
+    /// <param name="result">Receives the measurement; left unchanged when parsing fails.</param>
+    public static bool TryParse(
+        string text,
+        float emSize,
+        float exSize,
+        float percentBase,
+        ref Measurement result)
     {
         if (text == null)
         {
@@ -82,14 +108,17 @@
         else if (text.EndsWith(StringTable.ResolveString(-1508994723)))
         {
             unit = LengthUnit2.Em;
+            scale = emSize;
         }
         else if (text.EndsWith(StringTable.ResolveString(-1508994748)))
         {
             unit = LengthUnit2.Ex;
+            scale = exSize;
         }
         else if (text.EndsWith(StringTable.ResolveString(-1508994737)))
         {
             unit = LengthUnit2.Percent;
+            scale = percentBase;
             numberLength = text.Length - 1;
         }
         else
@@ -115,7 +144,8 @@
         }
 
         // Example: 3 followed by the Inches suffix parses 3, giving amount 3 and Value 270. A 50
-        // with the Percent suffix gives amount and Value 0.5. Em and Ex keep scale 1.
+        // with the Percent suffix gives amount 0.5, and Value 100 when percentBase is 200. A 2
+        // with the Em suffix gives amount 2, and Value 32 when emSize is 16.
         value = number * scale;
         result.Value = value;
         result.amount = number;
